SpriteNumber2D always centres its number on the object's position, so every visible digit shifts sideways whenever the digit count changes. A score pinned to a screen edge or a counter next to an icon needs one end to stay still. Let callers choose whether the number is centred, starts with its highest digit on the object's position, or ends with its ones digit there. Changing the choice while a number is showing should move it at once, and a choice made earlier should apply to later values. Centred stays the default, so existing numbers look as they do now.

The last step of setValue puts the highest digit on the object's position, parents it to the object, and then sets its local x to minus half of getOffset().x. That offset is the sum of digit widths from index 1 up, without the ones digit. The effect is a centred number, and the factor of one half is fixed in the expression. Nothing lets a caller ask for anything else.

The trouble shows when the digit count changes. Assume digits 32 units wide, which is the width the existing test expects for a single 7. With 7 the offset is 0 and the digit sits at 0. With 12 the offset is 32, so the tens digit goes to -16 and the ones digit, one width to its right, lands at 16. With 345 the offset is 64, the hundreds digit goes to -32 and the ones digit ends at 32. The ones digit has moved from 0 to 16 to 32 although the object never moved, which is awkward for a counter that should grow in one direction only.

The present offset already holds all I need. It is the distance from the highest digit to the ones digit, provided the step used when chaining digits matches the width that getOffset sums, which the centring relies on too. Leaving the highest digit at local 0 pins the left end, shifting it by the whole offset pins the right end, and half the offset is what happens today. For 345 the left choice gives the hundreds digit 0 and the ones digit 64, and the right choice gives -64 and 0. For 7 all three choices give 0, so a single digit never jumps when the choice changes.

I define the ends by digit positions and not by the outer edges of the glyphs. Aligning to outer edges would mean adding half a digit width on one side, and that is only right if the sprites have their pivot in the middle, which I would have to assume. Keeping a digit's own position on the object's position needs no such assumption, and it is the same reference that the centring uses.

A caller could get a similar result by moving the whole object after each value, using getOffset. That spreads the correction over every place that sets a value and is easily forgotten in one of them. The class already computes the shift, so the choice belongs beside it, as a small enum with a setter and with the centred case as the initial value.

Changing the choice while a number is showing has to take effect at once. Calling setValue again with currValue would do it, but it would run through all the digit sprites again just to change one x coordinate. Since each lower digit hangs off the next higher one, moving the highest digit carries the rest. I therefore remember that digit when setValue finishes and let both setValue and the setter go through one placement method. Before any value is set there is no such digit, so the setter only stores the choice and the next setValue uses it.

Clear has to forget the remembered digit, because afterwards it no longer stands for a displayed number. When setValue calls Clear itself for 0, the reference is set again at the end of the same call, so zero is placed like any other value.

The factory that builds these numbers sets the prefix and then the value and never picks an alignment, so it keeps the centred result from the same arithmetic. A test should pin the highest digit's local x for 345 under each choice, switch the choice after the value is set, and set it before the first value. It should also check that going from 7 to 345 with the right end pinned leaves the ones digit where it was.

@@ -2,7 +2,8 @@
  * Shows a non-negative integer as a row of digit sprites. sprs keeps one sprite per digit
  * position, with index 0 as the ones digit. setValue reuses or creates sprites through
  * updateDigit, chains each lower digit to the right of the next higher one, and attaches the
- * highest digit to this object.
+ * highest digit to this object. setDigitAlign chooses which part of the number stays on this
+ * object's position when the number of digits changes; the default is the centre.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 	private string prefix = "num-";
 	
 	private int currValue = -1;
+	
+	// Left keeps the highest digit on this object's position, Right keeps the ones digit there,
+	// Center puts the middle of the number there.
+	public enum DigitAlign
+	{
+		Left,
+		Center,
+		Right
+	}
+	
+	private DigitAlign digitAlign = DigitAlign.Center;
+	
+	// The highest digit of the shown number; the lower digits follow it as its children.
+	private GameObject topDigit = null;
 	
 	void Awake()
 	{
@@ -102,9 +117,37 @@
 		
 		last.transform.position = transform.position;
 		last.transform.parent = transform;
-		// getOffset sums widths from index 1 up, leaving out the ones digit, and half of that
-		// shifts the number left.
-		last.transform.localPosition = new Vector3(-getOffset().x / 2, 0, 0);
+		topDigit = last;
+		placeTopDigit();
+	}
+	
+	public void setDigitAlign(DigitAlign digitAlign)
+	{
+		this.digitAlign = digitAlign;
+		placeTopDigit();
+	}
+	
+	private void placeTopDigit()
+	{
+		if (topDigit != null)
+		{
+			topDigit.transform.localPosition = new Vector3(getAlignX(), 0, 0);
+		}
+	}
+	
+	private float getAlignX()
+	{
+		// getOffset sums widths from index 1 up, leaving out the ones digit, so it is the
+		// distance from the highest digit to the ones digit.
+		switch (digitAlign)
+		{
+			case DigitAlign.Left:
+				return 0f;
+			case DigitAlign.Right:
+				return -getOffset().x;
+			default:
+				return -getOffset().x / 2;
+		}
 	}
 	
 	public void setPrefixName(string prefix)
@@ -119,6 +162,7 @@
 	
 	public void Clear()
 	{
+		topDigit = null;
 		for (int i = 0; i < sprs.Length; i++)
 		{
 			if (sprs[i] != null)
